A flying animal can climb without limit. Holding "up" keeps raising it, so players and bots can leave the playable area or rise far above the level. The only vertical limit today is the floor that keeps the animal above water. Designers need an optional per-animal ceiling: a world Y height the animal cannot climb past. If the animal is already above that height, for example after taking off from a high point, it should sink back gradually rather than snap down. While the ceiling blocks a climb, the body should level out instead of holding its nose up. Animals without the option keep today's behaviour.

Today Move builds the vertical part of travel as Vector3.up * moveDirection.y * moveSpeed. Nothing bounds it from above. The only adjustment is CheckWaterCollision, which can only raise up.y so the animal stays waterGap above water. Full up input therefore climbs at moveSpeed * speedMultiplier for as long as it is held. The pitch target in the euler lerp is also taken straight from moveDirection.y, so the body tilts nose up whenever up is held, whether or not the animal is actually rising.

I want a new opt-in option made of a bool and a height, with Russian Header labels like fallOnWater and minFlySpeed. I choose a bool flag rather than making 0 mean "no limit", the way minFlySpeed does. A ceiling at world height 0 is a legitimate value, and a sentinel would make it impossible. Prefabs that already exist deserialize the bool as false, so they behave exactly as before. The height default only matters once someone turns the flag on.

The clamp belongs in its own small method, shaped like CheckWaterCollision: it takes the vertical vector and returns it, possibly lowered. The displacement for one step is upDownVector.y * speedMultiplier * refreshTime, because Move multiplies moveVector by speedMultiplier and the mover multiplies it by refreshTime. So the largest up.y that still ends the step at the ceiling is (maxFlyHeight - position.y) / (speedMultiplier * refreshTime). CheckWaterCollision compares its hit offset straight against the vector without that division. I will not copy that. I want the ceiling exact, and I will not touch the water logic as part of this feature.

Here is an example with maxFlyHeight 50, y at 49.9, moveSpeed 10, speedMultiplier 1, refreshTime 0.05 and full up input. Today up.y is 10, so the step moves the animal 0.5 and it ends at 50.4, then keeps going. With the clamp, the allowed value is 0.1 / 0.05 = 2, so up.y becomes 2, the step is exactly 0.1, and the animal stops at 50. On the next steps the allowed value is 0 and the animal holds the ceiling while still flying forward. Forward travel uses the XZ heading, so it never changes height.

The case where the animal starts above the ceiling needs care. Suppose the ceiling is lowered at runtime, or the animal takes off from a cliff above it. The allowed value is then negative and can be very large: 10 units above with a 0.05 step gives -200. Used directly, that would teleport the animal down in one frame. So I floor the forced descent at -moveSpeed, the same rate as a full dive. The result is Mathf.Min(up.y, Mathf.Max(allowed, -moveSpeed)). A player diving faster than that floor keeps their own dive, because Min picks the smaller value. If speedMultiplier * refreshTime is zero or less, the method returns the vector unchanged rather than dividing by zero.

Order relative to the water floor matters. I apply the ceiling first and the water check after it. If a designer puts water above the ceiling, the water floor wins and lifts the animal, and staying out of the water is the safer failure. When fallOnWater with a water move is set, the water check is skipped as before, and only the ceiling acts.

For the pitch, I introduce a local vertical input that starts as moveDirection.y. When the ceiling is active, it becomes the smaller of that value and upDownVector.y / moveSpeed, guarded against moveSpeed 0. In the example above the blocked climb gives 2 / 10 = 0.2, so the target pitch is -6 degrees with rotateAngles 30 instead of -30. Once the animal sits at the ceiling the value is 0 and the body eases level. During a forced descent the ratio is -1, so the nose tips down, which matches the motion. The roll still uses moveDirection.x, and without the option the pitch input is exactly moveDirection.y, so nothing changes there. The comment above the lerp describes the pitch in terms of moveDirection.y, so I will reword it.

Other places do not need changes. OnActivate's only position change lifts the animal out of water, and Move handles a takeoff above the ceiling gradually. Bots feed moveDirection the same way players do, so the clamp covers them too. The file header comment and the class summary describe what Move does, so each gets a short mention of the optional ceiling to stay accurate.

A test should put a flying animal with the limit enabled just below the ceiling, hold full up input, and check that after Move its y is not above maxFlyHeight. A second test should start the animal several units above the ceiling and check that one step lowers it by no more than moveSpeed * speedMultiplier * refreshTime. A third should confirm that with the flag off, the climb from the example still ends at 50.4.

@@ -1,7 +1,8 @@
 /*
  * Drives flight for an animal. Activation turns off gravity, blocks the listed abilities and sets
- * the animators' moveType to 1. Each Move step blends forward speed, climbs or dives along Y,
- * banks the body, and moves it through the CharacterController or the Rigidbody. A trigger feeds
+ * the animators' moveType to 1. Each Move step blends forward speed, climbs or dives along Y
+ * (optionally capped at a ceiling height), banks the body, and moves it through the
+ * CharacterController or the Rigidbody. A trigger feeds
  * ground and water objects through CheckItem and UncheckItem: ground contact enables the land
  * button, and water contact can hand control to a swim, walk or wall move through
  * ChangeMoveTypeAbility. Speed and turn rate are taken from the passive flight abilities whenever
@@ -15,7 +16,8 @@
 /// <summary>
 /// Moves a flying animal, can fall on water and change to walk/swim,
 /// takes forward speed and maneuverability from passive level abilities,
-/// clamps forward movement to at least minFlySpeed when minFlySpeed != 0
+/// clamps forward movement to at least minFlySpeed when minFlySpeed != 0,
+/// keeps the animal at or below maxFlyHeight when limitFlyHeight is set
 /// </summary>
 [UsesAnimation("", "", UsesAnimationAttribute.MoveType.All, tag = "flyMove")]
 [Prefix("Полет", null, PrefixAttribute.PrefixType.Show)]
@@ -32,6 +34,10 @@
     [Header("Минимальное передвижение вперед (0 если может зависать в воздухе)")]
     [Range(0, 1)]
     public float minFlySpeed;
+    [Header("Ограничение высоты полета")]
+    public bool limitFlyHeight;
+    [Header("Максимальная высота полета по Y")]
+    public float maxFlyHeight = 100;
 
     public PlayerTriggerCollider trigger;
 
@@ -184,6 +190,19 @@
         Vector3 forwardVector = animal.animalTransform.forward.XZ().normalized * currentFlySpeed * moveSpeed;
 
         Vector3 upDownVector = Vector3.up * moveDirection.y * moveSpeed;
+        // Vertical input that drives the pitch below. It follows the ceiling, so a blocked climb
+        // levels the body instead of holding the nose up.
+        float pitchInput = moveDirection.y;
+
+        if (limitFlyHeight)
+        {
+            // Applied before the water check, so staying above water wins over the ceiling.
+            upDownVector = CheckHeightLimit(upDownVector);
+            if (moveSpeed > 0)
+            {
+                pitchInput = Mathf.Min(pitchInput, upDownVector.y / moveSpeed);
+            }
+        }
 
         // Unless the animal may fall into water and has a move to go on with there, vertical
         // motion is clamped to stay above water.
@@ -210,10 +229,11 @@
             euler.z -= 360;
         }
 
-        // The target keeps the current yaw, pitches by -moveDirection.y * rotateAngles and rolls
-        // by -moveDirection.x * rotateAngles. With rotateAngles 30 and full up input, the target x
-        // angle is -30 degrees; releasing input eases the tilt back to 0.
-        euler = Vector3.Lerp(euler, animal.animalTransform.eulerAngles.Y() - Vector3.right * moveDirection.y * rotateAngles - Vector3.forward * moveDirection.x * rotateAngles,
+        // The target keeps the current yaw, pitches by -pitchInput * rotateAngles and rolls by
+        // -moveDirection.x * rotateAngles. pitchInput equals moveDirection.y unless the ceiling
+        // cuts the climb. With rotateAngles 30 and full up input, the target x angle is -30
+        // degrees; releasing input eases the tilt back to 0.
+        euler = Vector3.Lerp(euler, animal.animalTransform.eulerAngles.Y() - Vector3.right * pitchInput * rotateAngles - Vector3.forward * moveDirection.x * rotateAngles,
             refreshTime * 4);
 
         animal.animalTransform.eulerAngles = euler;
@@ -247,6 +267,26 @@
             up.y = Mathf.Clamp(up.y, hit.point.y - animal.animalTransform.position.y + waterGap, float.PositiveInfinity);
         }
         
+        return up;
+    }
+
+    /// <summary>
+    /// Lowers up.y so that one step of travel ends no higher than maxFlyHeight. Above the ceiling
+    /// the result is a descent no faster than moveSpeed, so the animal sinks back instead of
+    /// snapping down. Example: 0.1 below the ceiling with speedMultiplier 1 and refreshTime 0.05,
+    /// up.y is capped at 2.
+    /// </summary>
+    private Vector3 CheckHeightLimit(Vector3 up)
+    {
+        float step = speedMultiplier * refreshTime;
+        if (step <= 0)
+        {
+            return up;
+        }
+
+        float allowed = (maxFlyHeight - animal.animalTransform.position.y) / step;
+        up.y = Mathf.Min(up.y, Mathf.Max(allowed, -moveSpeed));
+
         return up;
     }
 
